The daily login bonus stops growing once a streak outlasts the bonus table, and every later day pays the last entry forever. Designers want the option to restart the table as a weekly cycle instead. Existing scenes must keep today's payouts unless they opt in.

When a login falls exactly one whole day after the last one, CheckLogin raises NumberOfLoginsInRow and pays bonusTable at index Mathf.Min(NumberOfLoginsInRow - 1, bonusTable.Length - 1). The clamp means that once the streak passes the length of the table, the index sticks at the last slot. With the default table { 50, 50, 75, 75, 100, 150 }, day 6 pays 150, and so does every day after that. Some designers would rather have the table act as a repeating cycle, so the small early rewards come round again and the big one stays special. Today they cannot have that without editing code.

I want a serialized bool next to bonusTable, off by default, so the choice is made per scene in the inspector just like the table itself. It gets a Tooltip because the name alone does not explain what happens past the table's end. When the bool is set, the index becomes (NumberOfLoginsInRow - 1) modulo bonusTable.Length. When it is clear, the existing Min clamp stays. I considered resetting NumberOfLoginsInRow to 0 once the table is exhausted, but that would change the day number shown in the dialog and the persisted streak. Wrapping only the lookup leaves both as they are, and the dialog still reports the true streak length.

The streak is incremented before the lookup, and elsewhere it is only ever set back to 0, so the index is never negative and the modulo is safe. An empty table was already unsupported: the clamp gives index -1. That stays unsupported with the option on, where the modulo by zero throws. The stored keys, their format and the reset branch for gaps of two or more days do not change. The comment above the lookup currently describes only the clamping behaviour, so it has to mention both modes.

Here is an example with the default six-entry table. Streak 7 gives index Min(6, 5) = 5 and pays 150, both today and with the option off. With the option on, it gives 6 % 6 = 0 and pays 50. Streak 12 pays 150 in both modes, and streak 13 pays 50 only when wrapping. A test should cover streaks 1, 6, 7 and 13 in both modes.

@@ -16,6 +16,10 @@
   {
     [SerializeField]
     private int[] bonusTable = new int[] { 50, 50, 75, 75, 100, 150 };
+
+    [SerializeField]
+    [Tooltip("When set, a streak longer than the bonus table starts again from the first entry instead of keeping the last one.")]
+    private bool repeatBonusTable = false;
 
     private TimeTracker timeTracker;
 
@@ -86,9 +90,12 @@
       if (days >= 1 && days < 2 && LocalPlayer.Instance.Record.HotelStars >= HotelStars.OneStar)
       {
         NumberOfLoginsInRow++;
-        // Streak 1 pays the first entry, 50; streak 7 uses index Min(6, 5) = 5, 150, so every
-        // streak past the table's end keeps paying the last entry.
-        ShowLoginBonus(NumberOfLoginsInRow, bonusTable[Mathf.Min(NumberOfLoginsInRow - 1, bonusTable.Length - 1)]);
+        // Streak 1 pays the first entry, 50. By default streak 7 uses index Min(6, 5) = 5, 150, so
+        // every streak past the table's end keeps paying the last entry; with repeatBonusTable set
+        // it uses 6 % 6 = 0 instead and the table starts over at 50.
+        int bonusIndex = NumberOfLoginsInRow - 1;
+        bonusIndex = repeatBonusTable ? bonusIndex % bonusTable.Length : Mathf.Min(bonusIndex, bonusTable.Length - 1);
+        ShowLoginBonus(NumberOfLoginsInRow, bonusTable[bonusIndex]);
         LastLogin = currentTimeOnPlayersDevice;
       }
       else if (days >= 2)
